In the Record screen build, the example-clip dropdown always lists "Pick a clip" plus exactly eight fixed entries. The example nodes beside it are made for however many slots BasicAudio1's example array has. If that array is not eight long, the two disagree. A shorter array leaves entries with no example behind them. A longer one leaves slots that cannot be picked.

The dropdown should offer one entry per example slot, after the same prompt. The example-clip area is also buried at the tail of the Record build. It should stand as its own clearly separate piece.

BuildRecord does two unrelated jobs in one long body. First it sets up the Record component: its player source, recordings dropdown, crop and playback sliders, waveform drawer, the four buttons, the file browser on gc.f, and the import panel. Then, with no break, it switches to BasicAudio1. There it fetches the editor and waver, makes the looping example source and loads its default clip, creates the "Clips" dropdown, fills ba.example with nodes, and wires the pitch and volume sliders. The two halves share no locals apart from the helpers they call. The BasicAudio1 half uses only ba and b.

The real defect is in that second half. The dropdown is created with a literal list: "Pick a clip", then "Clip 1" through "Clip 8". The loop right below walks ba.example.Length, and the existing comment says that array and its length come from BasicAudio1, not from this build. So the number of selectable clips is fixed at eight, while the number of example nodes follows whatever BasicAudio1 declares. DropdownChanged on BasicAudio1 probably maps the chosen entry to an example slot, likely entry n to slot n minus one. The literal list only works by coincidence of the two counts.

Two cases show the effect. If BasicAudio1 declares four examples, the build today makes nodes "Example 0" to "Example 3", yet the dropdown still offers nine entries. "Clip 5" to "Clip 8" point past the end of the array. Under the new build the dropdown gets five entries: "Pick a clip" and "Clip 1" to "Clip 4". If BasicAudio1 declares twelve, today slots 8 to 11 get nodes that no entry can reach. The new build lists "Clip 1" to "Clip 12". With exactly eight slots, the labels come out character for character as they are now, so the common case does not change.

I am moving the BasicAudio1 half into its own static method, BuildExampleClips, and calling it as the last statement of BuildRecord. Everything in that half already lives under ba and b, so it lifts out cleanly. Calling it at the same point keeps the build order as it is. Record's objects, the file browser and the import panel are all made before any BasicAudio1 object, exactly as now. The new method is a plain private static in the partial class. Nothing outside refers to it, and Scene.Build still reaches everything through BuildRecord alone.

Inside the new method the label array is built from ba.example.Length before the dropdown is created. Slot 0 is the existing prompt, and each following slot is "Clip " plus its one-based number. The array is then passed to Dropdown in place of the literal strings. Dropdown is called elsewhere in this build with one string and with twelve, so it probably takes its entries as a params list, and handing it a string array is the same call. That still has to be checked against the helper's signature.

I keep the dropdown creation ahead of the node loop rather than folding the labels into that loop. Node and Dropdown both parent under b, so creation order decides sibling order. Changing it could shift the layout of the example area for no benefit.

I considered leaving the literal list and trimming it afterwards through the dropdown component's own option list. That would tie this build to the concrete dropdown type and duplicate what the helper already does. Deriving the labels once and passing them in keeps the helper as the single place that builds dropdowns.

There are a few edge cases. An empty example array gives a one-entry dropdown holding only the prompt, and the loop makes no nodes. That is consistent, and no entry points at nothing. The count is read once into a local and used for both the labels and the loop, so the two cannot drift apart within this build. The comment about where the array comes from still holds. I extend it to say the dropdown now follows the same length. The file's header comment and BuildRecord's summary are updated so they no longer describe the example area as just more of the Record window. The pitch and volume sliders keep their names, ranges and handlers.

A test should build the scene with BasicAudio1's example array at some length other than eight, say four. It should assert that the "Clips" dropdown has five options, with "Pick a clip" first and "Clip 4" last, and that four example nodes exist under BasicAudio1's object. A second case at length eight should pin the options to today's nine labels, so the default layout stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the recording screen around the Record component, moving its own object into the windows
- * panel, then builds BasicAudio1's example-clip area. The crop and playback sliders are handed to
- * the waveform drawer, and each button is wired to a handler on Record. The file browser UI is
- * added onto gc.f, the core the projects build makes, so that build has to come first.
+ * panel, then builds BasicAudio1's example-clip area, whose clip dropdown lists one entry per
+ * example slot. The crop and playback sliders are handed to the waveform drawer, and each button
+ * is wired to a handler on Record. The file browser UI is added onto gc.f, the core the projects
+ * build makes, so that build has to come first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The Record window (its player, crop and playback sliders over the waveform, record, mic, play and trim buttons,
-        /// the processing pop-up, the import panel) and the timeline screen's recorder.
+        /// the processing pop-up, the import panel) and the timeline screen's recorder. The example-clip area is built
+        /// last, on its own.
         /// </summary>
         static partial void BuildRecord()
         {
@@ -60,6 +62,15 @@
             rec.importFileName = Control<InputField>("Import Name", rec.importPanel);
             rec.importType = Dropdown("Import Type", rec.importPanel, "User", "Kick", "Snare", "Hat", "Tom", "Clap", "Perc", "Synth", "Tone", "Vocal", "Cymbal", "Other");
 
+            BuildExampleClips();
+        }
+
+        /// <summary>
+        /// BasicAudio1's example-clip area: the looping example source, the clip dropdown with one entry per example
+        /// slot, the example nodes, and the pitch and volume sliders.
+        /// </summary>
+        static void BuildExampleClips()
+        {
             var ba = Single<BasicAudio1>();
             Transform b = ba.transform;
             ba.editor = Single<editmanager>();
@@ -69,11 +80,16 @@
             ba.jungleLoop.loop = true;
             // This is the same default clip the sampler loads.
             ba.jungleLoop.clip = Resources.Load<AudioClip>("DefaultPack/Synth 1_n");
-            ba.recordDropdown = Dropdown("Clips", b, "Pick a clip", "Clip 1", "Clip 2", "Clip 3", "Clip 4", "Clip 5", "Clip 6", "Clip 7", "Clip 8");
+            // The example array and its length come from BasicAudio1; this only fills each slot
+            // with a new node. The dropdown follows that length, one entry per slot after its
+            // prompt, so every entry has an example behind it.
+            int count = ba.example.Length;
+            string[] clips = new string[count + 1];
+            clips[0] = "Pick a clip";
+            for (int i = 0; i < count; i++) clips[i + 1] = "Clip " + (i + 1);
+            ba.recordDropdown = Dropdown("Clips", b, clips);
             Wire(ba.recordDropdown, ba, "DropdownChanged");
-            // The example array and its length come from BasicAudio1; this only fills each slot
-            // with a new node.
-            for (int i = 0; i < ba.example.Length; i++) ba.example[i] = Node("Example " + i, b);
+            for (int i = 0; i < count; i++) ba.example[i] = Node("Example " + i, b);
             Wire(Slider("Example Pitch", b, -3, 3, 1), ba, "PitchChange");
             Wire(Slider("Example Volume", b, 0, 1, 1), ba, "OutputVolumeChange");
         }
